Repository registration only covers the simplest class shape. A repository that implements several repository interfaces is registered for just one of them, and one that inherits the generic repository through an intermediate class is ignored, so dependants fail to resolve later. Register each concrete repository for every repository interface it implements, one instance per scope, at any inheritance depth. Abstract and open generic bases should not count as repositories. A base repository keeps its interfaces when another repository extends it. Indirect repositories without an interface should now stop registration too; unrelated classes sharing an interface may conflict in the container.

The registration loop takes each repository class and asks the interface list for the first entry that is assignable from it. That single interface is what the container learns about. The comment in the loop admits the rest are left unregistered, and which one wins depends only on the order in which reflection returns the interfaces. The class scan has a related gap: it compares only the name of the direct base type with the name of Repository<>, so one extra level of inheritance hides a class completely.

Take a class UserRepository that derives directly from the generic repository and implements IUserLookup and IUserRepository, both scanned, with IUserLookup first in the list. Today FirstOrDefault returns IUserLookup, that pair is registered, and a constructor asking for IUserRepository finds no registration from this loop. With the new loop both interfaces are in the implemented list, and both are added to the container.

Now take InvoiceRepository deriving from AuditedRepository<Invoice>, which derives from Repository<Invoice>. The direct base name is AuditedRepository`1, not Repository`1, so InvoiceRepository is dropped without a word. Worse, if AuditedRepository<> sits in the scanned namespace, its own direct base is named Repository`1, so it is treated as a repository itself. An open generic class matches no scanned interface here, so registration stops with the "wasn't found" exception. After the change the walk up the base types reaches Repository`1 on the second step and InvoiceRepository is found, while AuditedRepository<> is left out as an open generic definition.

That is why the two gaps belong together. Following the chain without excluding abstract classes and generic definitions would leave every shared base class an obstacle, since those can never be constructed as they stand. I keep the comparison by type name in the walk. Comparing generic type definitions would be stricter, but it could change which classes qualify, and that is a separate question from depth.

For several interfaces I could simply call container.Register once per interface. Whether those calls share a scoped instance is then up to the container's version. I prefer to state it: create one scoped registration for the class and add it under each interface. Two consumers in the same scope, one holding IUserLookup and the other IUserRepository, then work with the same object, which is what a scoped repository should mean.

Deeper scanning brings a case that needs care. Suppose ArchivedUserRepository extends the concrete UserRepository. It inherits IUserRepository, so it is assignable to that interface as well, yet today it is skipped because its direct base is not Repository`1. Registering it blindly would claim IUserRepository twice and the container would by default refuse the second one. So an interface that a scanned base class already implements stays with that base class. If nothing remains for the derived class, the loop moves on without creating a registration. If it adds an interface of its own, only that one is registered for it.

The missing-interface check has to look at everything the class implements, before the inherited interfaces are filtered out. Otherwise ArchivedUserRepository would look as if it had no interface and would stop startup for no good reason. The exception type and message stay as they are. It does reach further than before: an indirect repository with no scanned interface at all, silently skipped today, now raises it, which fits the way direct ones are already treated.

Two unrelated classes that implement the same scanned interface remain ambiguous. Choosing one by scan order would bring back the arbitrariness I want to remove, so I leave the conflict to the container, which rejects a duplicate unless it is configured to allow overriding. Such a pair can pass today when the shared interface is not the first match for both classes, so this is a visible difference. It also still has to be checked whether other code registers one of the secondary interfaces by hand, since that would now collide as well.

Tests should pin down that both interfaces of one class resolve to the same instance inside a scope and to different instances across scopes. They should also cover a repository behind an abstract or generic base, a concrete repository extending another where the base keeps the inherited interface, and an indirect repository without any interface raising the existing exception. The comments about the direct base type and the single interface become false, so they have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * lifestyle: the database context, the unit of work, an open generic repository and every concrete
  * repository found by reflection. Register is the entry point and calls RegisterRepositories.
  * RegisterRepositories scans the executing assembly for classes and interfaces under namespaces
- * beginning with "Sydabex.Data.Repositories" and pairs each class with an interface it implements.
+ * beginning with "Sydabex.Data.Repositories" and registers each class for every scanned interface it
+ * implements, except those that a scanned base class already serves.
  * Registration stops with an exception as soon as a scanned class has no matching interface.
  */
 using System;
@@ -34,16 +35,23 @@
             // entity with no dedicated repository interface still gets a repository.
             container.Register(typeof(IRepository<>), typeof(Repository<>), Lifestyle.Scoped);
             var interfaces = GetRepositoryInterfaces();
+            var repositoryClasses = GetRepositoryClasses();
 
-            foreach (Type repositoryClass in GetRepositoryClasses())
+            foreach (Type repositoryClass in repositoryClasses)
             {
-                // When a class implements more than one scanned interface, only the first one in
-                // the list is registered for it; any others are left unregistered.
-                var repositoryInterface = interfaces.FirstOrDefault(item => item.IsAssignableFrom(repositoryClass));
-                if (repositoryInterface == null)
+                var implemented = interfaces.Where(item => item.IsAssignableFrom(repositoryClass)).ToList();
+                if (implemented.Count == 0)
                     throw new ArgumentNullException($"Interface for '{repositoryClass.Name}' wasn't found");
 
-                container.Register(repositoryInterface, repositoryClass, Lifestyle.Scoped);
+                var unserved = implemented.Where(item => !IsServedByBaseClass(item, repositoryClass, repositoryClasses)).ToList();
+                if (unserved.Count == 0)
+                    continue;
+
+                // All interfaces share one registration, so a scope holds a single instance of the
+                // class no matter which of its interfaces is asked for.
+                var registration = Lifestyle.Scoped.CreateRegistration(repositoryClass, container);
+                foreach (Type repositoryInterface in unserved)
+                    container.AddRegistration(repositoryInterface, registration);
             }
         }
 
@@ -61,15 +69,38 @@
                     .ToList();
 
         /// <summary>
-        /// Only the direct base type is compared, by name, so a class that inherits
-        /// Repository&lt;T&gt; through an intermediate class is not picked up.
+        /// An interface inherited from another scanned repository stays with that base class, so a
+        /// derived repository is registered only for the interfaces it adds.
+        /// </summary>
+        private static bool IsServedByBaseClass(Type repositoryInterface, Type repositoryClass, List<Type> repositoryClasses) =>
+            repositoryClasses.Any(item => repositoryClass.IsSubclassOf(item) && repositoryInterface.IsAssignableFrom(item));
+
+        /// <summary>
+        /// Picks up classes that inherit Repository&lt;T&gt; directly or through intermediate
+        /// classes. Abstract classes and open generic definitions cannot be constructed as they
+        /// stand, so they only count as base classes.
         /// </summary>
         private static List<Type> GetRepositoryClasses() =>
              Assembly.GetExecutingAssembly().GetTypes()
                     .Where(item => item.IsClass)
                     .Where(item => !string.IsNullOrWhiteSpace(item.Namespace))
                     .Where(item => item.Namespace.StartsWith("Sydabex.Data.Repositories"))
-                    .Where(item => item.GetTypeInfo().BaseType?.Name == typeof(Repository<>).Name)
+                    .Where(item => !item.IsAbstract && !item.IsGenericTypeDefinition)
+                    .Where(item => DerivesFromRepository(item))
                     .ToList();
+
+        /// <summary>
+        /// Base types are compared by name only, at every level of the inheritance chain.
+        /// </summary>
+        private static bool DerivesFromRepository(Type type)
+        {
+            for (var current = type.BaseType; current != null; current = current.BaseType)
+            {
+                if (current.Name == typeof(Repository<>).Name)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
